A clash lease can be kept alive forever: as long as the same peer keeps refreshing before the lease expires, it never runs out. Leases should be able to take an optional upper bound on total hold time, counted from Begin. Without a bound, behaviour stays exactly as it is now.

Today Begin sets until to now plus Lifetime. Refresh checks that the lease is live and that peer and token match, then sets until to now plus Lifetime again. Nothing remembers when the lease began. So a peer that refreshes at least every 0.9 seconds holds the lease with no upper bound, and every other pair is refused by Begin the whole time. That is the gap: the lease has a per-step expiry but no overall limit.

I want the limit on ClashLease itself, not in the agent, because only the lease knows when it began. The lease is built with a plain `new ClashLease()`, so the limit becomes an optional constructor argument whose default is positive infinity. That keeps existing construction compiling and leaves it unbounded. Begin records the start time. Refresh clamps the new expiry to start plus maxHold. Once the expiry already sits at that cap, Refresh returns false. The agent already handles a failed Refresh that still Matches by ending the lease, so the lease then ends normally and nothing else in the agent needs to change. I reject a maxHold that is NaN or smaller than Lifetime. With such a value, Begin would already grant more time than the cap allows, and Begin should stay untouched.

Take an example with maxHold 5, Begin at 10.0 and refreshes every 0.5 seconds. Today a refresh at 14.5 gives until 15.4, and the lease keeps going. With the cap, the refresh at 14.5 gives until min(15.4, 15.0) = 15.0 and returns true. The refresh at 15.0 finds the lease still live, but until is already at the cap, so it returns false, and Live(15.01) is false. With the default, the cap is infinity, so Math.Min always picks now plus Lifetime. The existing sequence is unchanged: Refresh(1, a, 10.8) is true, Live(11.6) is true and Live(11.8) is false.

Tests should cover the clamped refresh, the failed refresh at the cap, Live just past the cap, and the constructor rejecting a value below Lifetime. The Lifetime summary needs a small correction, because Refresh no longer always grants the full 0.9 seconds.

@@ -18,11 +18,22 @@
     internal sealed class ClashLease
     {
         /// <summary>
-        /// Seconds a lease stays live after Begin or Refresh; with now = 10.0, Live holds through
-        /// 10.9.
+        /// Seconds a lease stays live after Begin or Refresh, unless the hold cap comes first;
+        /// with now = 10.0, Live holds through 10.9.
         /// </summary>
         internal const double Lifetime = .9;
         private double until;
+        private double started;
+        private readonly double maxHold;
+        /// <summary>
+        /// Caps how long Refresh can keep one lease alive, counted from its Begin; the default
+        /// never caps it. With maxHold = 5 and Begin at 10.0, no Refresh carries Live past 15.0.
+        /// </summary>
+        internal ClashLease(double maxHold = double.PositiveInfinity)
+        {
+            if (double.IsNaN(maxHold) || maxHold < Lifetime) throw new ArgumentOutOfRangeException("maxHold");
+            this.maxHold = maxHold;
+        }
         private readonly Queue<string> recent = new Queue<string>();
         private readonly HashSet<string> seen = new HashSet<string>();
         internal long Peer { get; private set; }
@@ -42,12 +53,16 @@
             recent.Enqueue(key);
             // The 65th distinct key pushes out the oldest one, which can then begin again.
             if (recent.Count > 64) seen.Remove(recent.Dequeue());
-            Peer = peer; Token = token; until = now + Lifetime; return true;
+            Peer = peer; Token = token; started = now; until = now + Lifetime; return true;
         }
         internal bool Refresh(long peer, string token, double now)
         {
             if (!FiniteTime(now) || !Live(now) || Peer != peer || Token != token) return false;
-            until = now + Lifetime; return true;
+            // Refresh never pushes expiry past the hold cap; once the cap is reached it reports
+            // failure so the caller lets the lease run out.
+            var cap = started + maxHold;
+            if (until >= cap) return false;
+            until = Math.Min(now + Lifetime, cap); return true;
         }
         /// <summary>
         /// Unlike Live, this ignores expiry, so it still matches an expired lease until End is
